The contact list view can add contacts, move them between groups and add, rename or delete groups, but it has no way to drop a deleted contact. A removed buddy stays visible in every group that held it until the whole list is rebuilt, and the group online counters keep counting it. The contact count in the left menu also goes stale: it is only refreshed during a full rebuild, not when a contact is added. Deleting a contact should take it out of the list in every layout, and adding or deleting should keep the menu count current.

The view manager has public entry points for the contact events the list reacts to: moving a contact between groups, renaming, adding and deleting groups, and adding a contact. None of them takes a contact away. Today the only way a contact node disappears is as a side effect of ByddyMoveToGroup or AddContactSuccess, when the contact's parent id no longer names a group that holds it. A deleted contact is not a move, so it stays until InitTreeView clears and rebuilds the list. I want a delete handler next to AddContactSuccess, written in the same style.

The removal logic already exists twice. ByddyMoveToGroup and the ByContacts branch of AddContactSuccess both find the node with CheckupUserExistInGroupNode, call RemoveContacts, and then drop the group when it is the not-in-group node (ToolsUtility._NotInGroupIdentity) and ContactsCount() is zero. The only difference is that the move path first decrements the group's _onlineCount when CheckupBuddyOnline says the contact is online. A delete needs exactly the move version. Copying the block a third time is the obvious but wrong choice. I will lift it into one private helper that takes the group index, the node, and a flag for whether to adjust the online counter. The move path passes true and the add path passes false. Both keep their current behaviour exactly: the decrement still happens before RemoveContacts, and the not-in-group node is still the only group removed when it empties. The comment about user groups staying moves into the helper's summary, where it stays true.

The delete handler is DeleteContactSuccess(UserInfo ui). It rejects a null ui or contact the same way ByddyMoveToGroup does, and it uses CheckupContactTreeViewNodes so it does nothing to a list that has not been built. It then scans every group backwards, asks CheckupUserExistInGroupNode for the contact's uri, and hands any hit to the helper with online adjustment on. The scan has to run backwards for the same reason the move loop does: removing an emptied not-in-group node shifts the indices after it. The tree is refreshed only if something was actually removed, so an unknown uri costs nothing.

Unlike the move path, the delete scan does not skip the "-1" group. ByddyMoveToGroup skips it because a move never concerns the chat group. But AddContactSuccess places a contact whose parent id is "-1" into that chat group through CreateChatGroupNode, so a deleted contact can live there and must be taken out of it too. For the same reason the delete does not look at the parent id at all. A deleted contact should vanish from whatever group holds it, and the parent id may already be stale or empty when the event arrives.

The delete also does not branch on the grouping type. In ByContacts a contact can sit in several groups. In the status and device layouts it sits in one group, chosen by presence or device. A scan over all groups covers every case without reproducing the lookup rules of GetNodeTyDeviceType or GetNodeByStatus. Those rules could also give the wrong group if the contact's presence changed before the delete arrived. The online counter is adjusted in every layout, just as ByddyMoveToGroup already does without checking the layout. I expect group counters in the other layouts to be kept the same way, but that still has to be checked against how the status and device groups are built.

The second gap is the contact count. InitTreeView is the only place that calls ContactManager.getContactCount, passes the result to ContactsManager.AssignContactCount, and rebuilds the left menu text through ContactsMenu.GetLeftMenuStr. After an add or a delete, the menu keeps the number from the last rebuild. I will move those lines into a private helper and call it from InitTreeView, AddContactSuccess and the new delete handler. The helper returns early when ContactManager._Contacts is null, because the new callers do not pass through CheckupContactListInfo. For InitTreeView this changes nothing, since it only gets that far when _Contacts is non-null. The comment about counts being assigned before the menu text is rebuilt moves with the lines and stays accurate.

Where to call the count helper needs care. AddContactSuccess has several early returns: no matching group, the contact already present, or no status or device group found. Calling the helper only at the end would miss exactly the cases where the view had nothing to change but the contact store did. So the call goes near the top, right after the null check and the nickname read. The delete handler calls it before the view check for the same reason. This relies on getContactCount reading the contact store rather than the tree. That is probably so, since the success events fire after the store is updated, but it still has to be checked. If it counted tree nodes, the call would have to move after the view change.

Take an example: a contact "sip:5" with parent id "3 7", online, shown in groups "3" and "7", each with _onlineCount 2, and a menu showing 10 contacts. Today a delete event has nowhere to go. Both nodes stay, both counters stay at 2, and the menu says 10 until the next InitTreeView. With the new handler, the backwards scan finds the node in "7" and in "3" and decrements each counter to 1. It removes both nodes and refreshes the tree once, and the menu has already been rebuilt before the scan from whatever count getContactCount then returned, presumably 9.

A second example: a contact whose parent id is empty sits alone in the not-in-group node. Deleting it removes the node. The helper then sees ContactsCount() at zero and the not-in-group identity, and removes the group as well, just as a move out of that node does today. A user group emptied the same way stays, because the identity check only matches the not-in-group node.

For AddContactSuccess the visible change is the count alone. Its grouping logic, its early returns without a refresh, and its choice of CreateBuddyNode(ui.contact, ...) are untouched. The summary gets one sentence saying the counts are refreshed in every case. ByddyMoveToGroup keeps its summary, because what it does is unchanged; only its removal branch now goes through the helper.

The helper re-reads GetGroup(groupIndex) in the same cast chains the inline code used, rather than caching a group reference. That keeps it a faithful extraction and avoids assuming how EmbodyGroupNode and DerivedGroupNode relate. Its parameter is named after the existing local bddyDisplayNode so the bodies read the same as before.

Tests should pin down several things. A delete removes the contact from every group in ByContacts, including the "-1" chat group. Each group's _onlineCount drops by one only when the contact is online. An emptied not-in-group node disappears while an emptied user group stays. A delete for an unknown uri leaves the list and counters alone but still refreshes the menu count. A move still adjusts counters, and an add still does not, and an add that hits an early return still updates the menu count. Finally, a delete or an add while _Contacts is null must not throw.

@@ -60,6 +60,18 @@
             // This only flags a deferred sort; the first call also starts the sort timer thread.
             ContactListItemManager.RefreshTreeView(tvExContactInfo);
 
+            RefreshContactCount();
+        }
+        /// <summary>
+        /// Reads the total and online contact counts, assigns them and rebuilds the left menu text.
+        /// Nothing happens while the contact store is missing.
+        /// </summary>
+        private static void RefreshContactCount()
+        {
+            if (ContactManager._Contacts == null)
+            {
+                return;
+            }
             int totalCount = 0;
             int onlineCount = 0;
             // The counts are assigned before the left menu text is rebuilt.
@@ -162,20 +174,7 @@
                         EmbodyContactNode bddyDisplayNode = ContactListItemManager.CheckupUserExistInGroupNode(i, ui.contact._Uri);
                         if (bddyDisplayNode != null)
                         {
-                            if (ContactListItemManager.CheckupBuddyOnline(bddyDisplayNode.contact))
-                            {
-                                ((EmbodyGroupNode)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(i)).contact._onlineCount--;
-                            }
-                            MainFormControlManager.GetContactsList.RemoveContacts(bddyDisplayNode);
-                            // Only the not-in-group node is removed when it empties; user groups
-                            // stay.
-                            if ((((EmbodyGroupNode)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(i)).contact._Uri == ToolsUtility._NotInGroupIdentity)
-                                && ((GroupItem)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(i)).ContactsCount() == 0)
-                            {
-                                MainFormControlManager.GetContactsList.RemoveGroup(MainFormControlManager.GetContactsList.GetGroup(i));
-                                
-                            }
-
+                            RemoveBuddyNodeFromGroup(i, bddyDisplayNode, true);
                         }
                     }
                 }
@@ -251,6 +250,7 @@
         /// Any other id gets the same membership sync as ByddyMoveToGroup, but without updating
         /// online counters. In the other layouts the contact is added only when its group exists
         /// and does not already hold it; otherwise the method returns without refreshing.
+        /// The contact counts and the left menu text are refreshed first, in every case.
         /// </summary>
         public static void AddContactSuccess(UserInfo ui)
         {
@@ -259,6 +259,7 @@
                 return;
             }
             string dName = ui.contact.GetNickName;
+            RefreshContactCount();
             if (ToolsUtility.MyFetionConfigure._groupType == GroupType.ByContacts)
             {
                 if (ui.contact._parentContactListId != "")
@@ -283,14 +284,7 @@
                                 EmbodyContactNode bddyDisplayNode = ContactListItemManager.CheckupUserExistInGroupNode(i, ui.contact._Uri);
                                 if (bddyDisplayNode != null)
                                 {
-                                    MainFormControlManager.GetContactsList.RemoveContacts(bddyDisplayNode);
-                                    if ((((EmbodyGroupNode)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(i)).contact._Uri == ToolsUtility._NotInGroupIdentity)
-                                        && ((GroupItem)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(i)).ContactsCount() == 0)
-                                    {
-                                        MainFormControlManager.GetContactsList.RemoveGroup(MainFormControlManager.GetContactsList.GetGroup(i));
-
-                                    }
-
+                                    RemoveBuddyNodeFromGroup(i, bddyDisplayNode, false);
                                 }
                             }
                         }
@@ -367,6 +361,41 @@
             ContactListItemManager.RefreshTreeView(MainFormControlManager.GetContactsList, true);
         }
         /// <summary>
+        /// Removes a deleted contact from every group node of the current layout, the chat group
+        /// included, and keeps _onlineCount in step. An emptied not-in-group node is removed as
+        /// well; user groups stay. The contact counts and the left menu text are refreshed even
+        /// when the list holds no node for the contact, and the tree is refreshed only when a node
+        /// was removed.
+        /// </summary>
+        public static void DeleteContactSuccess(UserInfo ui)
+        {
+            if ((ui == null) || (ui.contact == null))
+            {
+                return;
+            }
+            RefreshContactCount();
+            if (!CheckupContactTreeViewNodes())
+            {
+                return;
+            }
+            bool removed = false;
+            // The loop runs backwards because removing an empty not-in-group node shifts the
+            // indices after it.
+            for (int i = MainFormControlManager.GetContactsList.GroupCount() - 1; i >= 0; i--)
+            {
+                EmbodyContactNode bddyDisplayNode = ContactListItemManager.CheckupUserExistInGroupNode(i, ui.contact._Uri);
+                if (bddyDisplayNode != null)
+                {
+                    RemoveBuddyNodeFromGroup(i, bddyDisplayNode, true);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                ContactListItemManager.RefreshTreeView(MainFormControlManager.GetContactsList, true);
+            }
+        }
+        /// <summary>
         /// Device groups are found by comparing their display text with the string table, because
         /// CreateGroupNodeByDevice stores no device type on the node. A group is returned only when
         /// type equals the value paired with that text.
@@ -438,6 +467,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes a contact node from the group at groupIndex. When adjustOnlineCount is set and
+        /// the contact is online, the group's _onlineCount is decremented before the removal.
+        /// Only the not-in-group node is removed when it empties; user groups stay.
+        /// </summary>
+        private static void RemoveBuddyNodeFromGroup(int groupIndex, EmbodyContactNode bddyDisplayNode, bool adjustOnlineCount)
+        {
+            if (adjustOnlineCount && ContactListItemManager.CheckupBuddyOnline(bddyDisplayNode.contact))
+            {
+                ((EmbodyGroupNode)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(groupIndex)).contact._onlineCount--;
+            }
+            MainFormControlManager.GetContactsList.RemoveContacts(bddyDisplayNode);
+            if ((((EmbodyGroupNode)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(groupIndex)).contact._Uri == ToolsUtility._NotInGroupIdentity)
+                && ((GroupItem)(DerivedGroupNode)MainFormControlManager.GetContactsList.GetGroup(groupIndex)).ContactsCount() == 0)
+            {
+                MainFormControlManager.GetContactsList.RemoveGroup(MainFormControlManager.GetContactsList.GetGroup(groupIndex));
+            }
+        }
+
         #region Parse all parent's.
 
         /// <summary>
